Volume fades on the same audio source can run at the same time and fight each other. For example, going from night to day and back quickly, or starting the storm right after the day ambience begins fading, can leave a loop stuck at a low volume that never reaches its target. A fade-out that is still running can also stop a loop that was just restarted. The newest volume request on a music or ambience source should take over from any fade still running there, and the intro music's direct volume set should not be overridden either.

Every volume fade on the music and ambience sources is started as a fresh coroutine: `StartCoroutine(ChangeTrackVolume(...))` or `StartCoroutine(FadeOutTrack(...))`. The class keeps no handle to any of them. Nothing stops an older fade when a newer one begins on the same `AudioSource`. The only state is `playingDayLoop` and `playingNightLoop`, and those describe which clip is meant to play, not which fade owns the volume.

This matters because each loop runs until its own exit condition holds. When two loops pull the same volume in opposite directions, they can settle at a point where neither condition is ever met.

Take Night, then Day, then Night in quick succession. `PlayDayLoop` starts `FadeOutTrack(ambienceBTrack, 0.2f)`. A moment later `PlayNightLoop` sees `playingNightLoop` false, sets the night clip on B, plays it, and starts `ChangeTrackVolume(ambienceBTrack, ambienceVolume, 0.1f)`. With `ambienceVolume` at 0.5 and the fade-out running first in a frame, each frame gives v → 0.8v, then v → v + (0.5 − v)·0.1. That pair has a fixed point at v = 0.05 / 0.28 ≈ 0.18. If the coroutines run in the other order, the fixed point is ≈ 0.14. Either way the volume is above the 0.05 snap threshold of `FadeOutTrack` and more than 0.05 away from 0.5. Both coroutines spin forever and the night loop stays quiet.

The storm has the same problem. If `PlayNightLoop` has just begun fading source A at 0.2 and `PlayThunderLoop` then puts thunder on A and eases it toward 1.0 at 0.1, the fight settles near 0.29 or 0.36. A milder case also exists: a fade-out that happens to win still ends with `Stop()` and `clip = null`, which silences a loop the newer call just started.

The fix I want is that the last request for a given source wins. I'll keep a `Dictionary<AudioSource, Coroutine>` of the fade last started per source. Two private helpers go with it. `StopFade` stops the recorded coroutine and forgets it. `StartFade` calls `StopFade` and then records the coroutine it starts. Every `StartCoroutine(ChangeTrackVolume(...))` and `StartCoroutine(FadeOutTrack(...))` in `PlayNormalMusic`, `PlaySleepyMusic`, `PlayThunderLoop`, `StopThunderLoop`, `PlayDayLoop`, `PlayNightLoop` and `StopAmbienceLoops` is routed through `StartFade`. That needs `System.Collections.Generic` imported.

I considered three separate `Coroutine` fields, one each for music, ambience A and ambience B. Each helper would then need an if/else chain to map a source to its field, and it would break quietly if another source ever got a fade. Keying by the source itself is shorter, and `ChangeTrackVolume` and `FadeOutTrack` keep their public signatures.

I also considered guarding inside the coroutines, for example by having a fade check whether it is still current. That would change public coroutines that code elsewhere might start directly. Stopping the old coroutine from the outside leaves their behaviour alone.

With the change, the Night, Day, Night example plays out differently. The second `PlayNightLoop` stops B's pending fade-out before easing B from wherever it sits toward 0.5, so it reaches 0.5 and snaps as usual. In the storm case, the fade-out on A is stopped, and thunder eases up to 1.0 and stays there.

A superseded `FadeOutTrack` no longer gets to call `Stop()` or clear the clip. I checked each superseding path. In the day/night and storm paths, the newer call has just assigned a clip and called `Play()`, so skipping the stop is exactly what is wanted. `PlaySleepyMusic` only touches B when `playingNightLoop` is true, so B's running fade there would be the night fade-in, not a fade-out.

`PlayIntroMusic` sets `musicTrack.volume` directly. A music fade still running from an earlier call would immediately pull that volume elsewhere, so it calls `StopFade(musicTrack)` first. `QueueMusicLoop` is left as it is: it sets `musicVolume` directly and then calls `PlayNormalMusic`, whose fade now goes through `StartFade`. Effect and input sounds never fade, so they are untouched. Direct `Stop()` calls from outside, such as the game logic stopping `ambienceBTrack`, are unaffected.

Stale entries are harmless. A finished fade leaves its handle in the dictionary until the next request for that source, and `StopCoroutine` on a finished coroutine does nothing. Coroutines that other code might start directly on the public `ChangeTrackVolume` or `FadeOutTrack` are not tracked, so they can still overlap. Within this class, every fade is tracked.

A play-mode test should cover three cases. First, call `PlayNightLoop`, then `PlayDayLoop`, then `PlayNightLoop` within a frame or two; after enough frames, B's volume should equal `ambienceVolume` and B should still have the night clip and be playing. Second, call `PlayNightLoop` after a day loop and then `PlayThunderLoop`; A should settle at 1.0 with the thunder clip. Third, confirm that an uninterrupted `StopAmbienceLoops` still ends with the source stopped and its clip null.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundSystem : MonoBehaviour
 {
@@ -41,14 +42,44 @@
 	public float inputRainbowVolume;
 	public AudioClip inputHeartsClip;
 	public float inputHeartsVolume;
+
+	// The fade last started on each source; a newer one stops it so two never fight over a volume.
+	private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
 	
 	private void Start()
 	{
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Starts a volume coroutine for a source after stopping the one last started for it, so the
+	/// newest request alone decides where the volume goes.
+	/// </summary>
+	private void StartFade(AudioSource targetTrack, IEnumerator fade)
+	{
+		StopFade(targetTrack);
+		activeFades[targetTrack] = StartCoroutine(fade);
+	}
+
+	/// <summary>
+	/// Stops the fade last started for a source, if any, leaving its volume where it is.
+	/// </summary>
+	private void StopFade(AudioSource targetTrack)
+	{
+		Coroutine running;
+		if(activeFades.TryGetValue(targetTrack, out running))
+		{
+			if(running != null)
+			{
+				StopCoroutine(running);
+			}
+			activeFades.Remove(targetTrack);
+		}
+	}
+
 	public void PlayIntroMusic()
 	{
+		StopFade(musicTrack);
 		musicTrack.volume = introVolume;
 		
 		musicTrack.clip = introMusicClip;
@@ -76,7 +107,7 @@
 		musicTrack.loop = true;
 		musicTrack.Play();
 		
-		StartCoroutine(ChangeTrackVolume(musicTrack, musicVolume, 0.05f));
+		StartFade(musicTrack, ChangeTrackVolume(musicTrack, musicVolume, 0.05f));
 	}
 
 	public void PlaySleepyMusic()
@@ -85,11 +116,11 @@
 		// Sleepy music plays once; with the night loop on, ambience B is eased down to 0.2.
 		musicTrack.loop = false;
 		musicTrack.Play();
-		StartCoroutine(ChangeTrackVolume(musicTrack, sleepyMusicVolume, 0.1f));
+		StartFade(musicTrack, ChangeTrackVolume(musicTrack, sleepyMusicVolume, 0.1f));
 
 		if(playingNightLoop)
 		{
-			StartCoroutine(ChangeTrackVolume(ambienceBTrack, 0.2f, 0.1f));
+			StartFade(ambienceBTrack, ChangeTrackVolume(ambienceBTrack, 0.2f, 0.1f));
 		}
 	}
 
@@ -119,9 +150,9 @@
 		ambienceATrack.Play();
 		ambienceBTrack.Play();
 		
-		StartCoroutine(ChangeTrackVolume(musicTrack, 0.02f, 0.02f));
-		StartCoroutine(ChangeTrackVolume(ambienceATrack, 1.0f, 0.1f));
-		StartCoroutine(ChangeTrackVolume(ambienceBTrack, 0.3f, 0.1f));
+		StartFade(musicTrack, ChangeTrackVolume(musicTrack, 0.02f, 0.02f));
+		StartFade(ambienceATrack, ChangeTrackVolume(ambienceATrack, 1.0f, 0.1f));
+		StartFade(ambienceBTrack, ChangeTrackVolume(ambienceBTrack, 0.3f, 0.1f));
 	}
 	
 	/// <summary>
@@ -130,10 +161,10 @@
 	/// </summary>
 	public void StopThunderLoop()
 	{
-		StartCoroutine(ChangeTrackVolume(musicTrack, musicVolume, 0.05f));
-
-		StartCoroutine(FadeOutTrack(ambienceATrack, 0.05f));
-		StartCoroutine(FadeOutTrack(ambienceBTrack, 0.05f));
+		StartFade(musicTrack, ChangeTrackVolume(musicTrack, musicVolume, 0.05f));
+
+		StartFade(ambienceATrack, FadeOutTrack(ambienceATrack, 0.05f));
+		StartFade(ambienceBTrack, FadeOutTrack(ambienceBTrack, 0.05f));
 
 	}
 
@@ -145,14 +176,14 @@
 	{
 		if(playingNightLoop)
 		{
-			StartCoroutine(FadeOutTrack(ambienceBTrack, 0.2f));
+			StartFade(ambienceBTrack, FadeOutTrack(ambienceBTrack, 0.2f));
 			playingNightLoop = false;
 		}
 		if(!playingDayLoop)
 		{
 			ambienceATrack.clip = dayLoopClip;
 			ambienceATrack.Play();
-			StartCoroutine(ChangeTrackVolume(ambienceATrack, ambienceVolume, 0.1f));
+			StartFade(ambienceATrack, ChangeTrackVolume(ambienceATrack, ambienceVolume, 0.1f));
 			playingDayLoop = true;
 		}
 	}
@@ -161,14 +192,14 @@
 	{
 		if(playingDayLoop)
 		{
-			StartCoroutine(FadeOutTrack(ambienceATrack, 0.2f));
+			StartFade(ambienceATrack, FadeOutTrack(ambienceATrack, 0.2f));
 			playingDayLoop = false;
 		}
 		if(!playingNightLoop)
 		{
 			ambienceBTrack.clip = nightLoopClip;
 			ambienceBTrack.Play();
-			StartCoroutine(ChangeTrackVolume(ambienceBTrack, ambienceVolume, 0.1f));
+			StartFade(ambienceBTrack, ChangeTrackVolume(ambienceBTrack, ambienceVolume, 0.1f));
 			playingNightLoop = true;
 		}
 	}
@@ -177,12 +208,12 @@
 	{
 		if(playingDayLoop)
 		{
-			StartCoroutine(FadeOutTrack(ambienceATrack, 0.2f));
+			StartFade(ambienceATrack, FadeOutTrack(ambienceATrack, 0.2f));
 			playingDayLoop = false;
 		}
 		if(playingNightLoop)
 		{
-			StartCoroutine(FadeOutTrack(ambienceBTrack, 0.2f));
+			StartFade(ambienceBTrack, FadeOutTrack(ambienceBTrack, 0.2f));
 			playingNightLoop = false;
 		}
 	}
